The game-scene tests say little about how the placement phase works out over a whole deck. Spawner counts are only spot-checked for ranks 1 and 3. Nothing places units of several ranks, moves a placed unit to another tile, or has both players place a full mixed deck before the battle starts. Those are the rules the deck-building side relies on, so a regression there would go unnoticed.

I want cases that pin down four things: each spawner's count follows the deck, counts restock for each side and each new game, a picked-up unit can be set down again only where placing is allowed, and a full two-sided placement ends on the right tiles.

The tests drive the scene through `Board`, which can take a per-side deck as params. Index r - 1 of that array is the number of rank-r units: `Board("Default", 1, 0, 0, 0, 0)` is described as one rank-1 unit per side. So far every call that passes a deck gives only rank 1. The standard deck is checked only through two spot values: `Count(3)` goes to "0" after one placement, and `Count(1)` stays "3" when the mountain blocks a placement. No test confirms that the five `CardSpawner` texts mirror an arbitrary deck, or that placing one rank leaves the other spawners alone.

Two other behaviours are touched only in passing. First, picking a unit back up is shown, but once the unit is in hand the test only drops it. Nobody checks that it can be put down again, or that the put-down obeys the same rules as a fresh placement: a free tile in one's own columns. Second, a two-sided placement is only ever done with one rank-1 unit. So it is never verified that every rank can be placed, or that the units end up on the intended tiles for both players under the `TileName` mirroring.

The obstacle to writing bigger placement scenarios is the map. The placement test shows (0, 0), (1, 1) and (1, 2) as usable, and it changes `c_StandardMap[0, 0]` and `[7, 0]` to 10 to make a mountain. That tells me the test already treats the map as something it may rewrite, and restores it in a `finally`. I do not want new tests to depend on whichever ground, mountain or water codes the standard map happens to hold in the back columns. So I will add a small helper that clones the map and sets columns 0, 1, 6 and 7 to 0 for all five rows. By the comment in the grid test, 0 is Ground0, since anything below 10 is Ground n. The helper runs the body and puts the clone back in a `finally`.

Because the body is passed in, the helper takes an `Action`. That needs `using System;`. Adding `System` next to `UnityEngine` is harmless here, because the file uses neither `Object` nor `Random` unqualified.

The sequence "click CardSpawner r", "click tile", "click" repeats in several tests. It picks up a card, places it, and drops the card still in hand. The existing tests show the card stays in hand after placing: the second click on (1, 1) places nothing. A second helper, `Place(game, rank, i, j)`, returning the `Game` so it chains like `Do`, keeps the new scenarios readable. I leave the existing loops as they are; rewriting them is not what this work is about.

The first new case uses the deck { 2, 1, 0, 3, 1 } on the ground-column map. After the first EndTurn starts the placement turn, it checks that `Count(r)` equals the deck entry for each rank and that `c_AmountOfUnitsLeftToPlace` is 7. It then clicks the rank-3 spawner, whose deck entry is 0, and clicks (0, 0); that tile must stay empty. Next it places the three rank-4 units on (1, 0), (1, 1) and (1, 2). After each one, `Count(4)` reads 2 - j and the amount left is 6 - j. So after the first, "2" and 6; after the last, "0" and 4. The other spawners must still read "2", "1", "0", "1", and each of the three tiles must hold a rank-4 unit.

Today nothing checks the step from the first placement to the third, so a spawner decrementing the wrong rank or the total would pass. With this case it fails.

The second case covers moving a unit. With the standard deck it places the rank-3 unit on (1, 1) and a rank-1 unit on (0, 3). Then it clicks (1, 1) with an empty hand. The existing test shows this picks the unit up, so the state is `PlacingUnit`, `Count(3)` is back to "1", and with two of 11 placed and one lifted, 10 units are left. Holding it, the case clicks (6, 1), which lies in the opponent's columns, and (0, 3), which is already taken. Neither must place anything: (6, 1) stays empty, (0, 3) keeps its rank-1 unit, and the count stays "1". The existing test shows the same refusal for column 6 and for a taken tile on a fresh placement, so I expect the same here. A click on (0, 4) then sets the unit down: "0" and 9 left, (1, 1) empty, and (0, 4) holding a rank-3 unit owned by `c_PlayerIDForTurn`. A final drop returns the state to `PlacementTurn`, as the existing test shows after the hand is emptied.

The third case is the full round with deck 1, 1, 1, 1, 1. I note `c_PlayerIDForTurn` after the first EndTurn. Then, for each side, I assert the total is 5 and every spawner reads "1" before placing, and place rank r on the side's own (0, r - 1). After each placement I check that spawner is "0" and 5 - r units are left, then click EndTurn twice, as the existing flows do. After "wait 120" the state must be `SelectionTurn` with the first player on turn, which matches `TurnsGoFromPlacementToPlacementToSelection`. At that point `TileName(0, j)` is the first player's back row and `TileName(7, j)` the other player's, mirrored on i only. So (0, j) must hold rank j + 1 owned by the first player, and (7, j) rank j + 1 owned by `3 - l_First`. This is the first test that has every rank on the board at once, and the first to check ownership across a whole row rather than one tile.

Restocking between sides is implied today only because the second player can still click `CardSpawner1` after the first emptied it. I make it explicit in the existing turn test: once the other player's turn starts with one unit to place, `Count(1)` must read "1". This is a new assertion; it loosens nothing.

The deck-build round trip gets the same treatment. After returning with "click SwitchButton", "wait 1", "click EndTurnButton", I assert that `Count(1)` is "1" and one unit is left to place. The loop that follows already relies on exactly that: each side ends its turn after one placement. The assertion makes the reset visible before any clicks, rather than leaving it implied by the later rank checks.

On edge cases: the map helper must restore the original array even when an assertion inside the body throws, or later tests in the same process would run on the altered map. The `try`/`finally` around the body handles that. The map is replaced wholesale, as the mountain test does, rather than patched back cell by cell. The tests only write to the back columns, so the middle of the map, and whatever rules apply there, stays untouched. The rank-0 spawner click leans on the behaviour already shown for an exhausted rank: no card comes out, so the following tile click cannot place. I also keep every new test on the "Default" environment so the map override is the only variable.

Passing the deck array as `Board("Default", l_Deck)` binds to the params parameter directly. That is the same call shape the battle tests use with their own deck variable, so `Board`'s signature and behaviour stay exactly as they are. None of the existing assertions change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,28 @@
 
     // Tile (i, j), counted from the side of the player on turn: column 0 is that player's back row.
     static string TileName(int i, int j) => "TilePF(Clone) " + ((GameLogic.c_PlayerIDForTurn == GameLogic.c_OpponentID ? 7 - i : i) * 5 + j);
+
+    // Takes a card of this rank, puts it on tile (i, j) and drops the card still in hand.
+    static Game Place(Game game, int rank, int i, int j) => game.Do("click CardSpawner" + rank, "click " + TileName(i, j), "click");
+
+    /// <summary>
+    /// Runs the body on a map whose two back columns on each side are Ground0, so that placing
+    /// there does not depend on what the standard map holds; the standard map is put back after.
+    /// </summary>
+    static void OnGroundBackColumns(Action body)
+    {
+        int[,] l_Map = (int[,])GameLogic.c_StandardMap.Clone();
+        try
+        {
+            for (int j = 0; j < 5; j++)
+                GameLogic.c_StandardMap[0, j] = GameLogic.c_StandardMap[1, j] = GameLogic.c_StandardMap[6, j] = GameLogic.c_StandardMap[7, j] = 0;
+            body();
+        }
+        finally
+        {
+            GameLogic.c_StandardMap = l_Map;
+        }
+    }
 
     /// <summary>
     /// The number after the space is taken as the Grid child index, the same i * 5 + j order the
@@ -98,6 +121,8 @@
         l_Game.Do("click EndTurnButton");
         // Player IDs are 1 and 2, so 3 - l_First is the other player.
         Assert.Equal((3 - l_First, 1), (GameLogic.c_PlayerIDForTurn, GameLogic.c_AmountOfUnitsLeftToPlace));
+        // The spawners are full again for the other player, though the first one emptied them.
+        Assert.Equal("1", Count(1));
         // The other player's unit is not picked up.
         l_Game.Do("click " + TileName(7, 0));
         Assert.Equal((l_First, GameLogic.GameState.PlacementTurn), (At<Tile>(TileName(7, 0)).c_Unit.c_PlayerID, GameLogic.c_GameState));
@@ -158,6 +183,59 @@
     }
 
     [Fact]
+    public void EachSpawnerCountsDownItsRankOfTheDeck()
+    {
+        OnGroundBackColumns(() =>
+        {
+            int[] l_Deck = { 2, 1, 0, 3, 1 };
+            Game l_Game = Board("Default", l_Deck).Do("click EndTurnButton");
+            // l_Deck[r - 1] is the number of rank-r units, and CardSpawner r shows it.
+            for (int l_Rank = 1; l_Rank <= 5; l_Rank++)
+                Assert.Equal(l_Deck[l_Rank - 1].ToString(), Count(l_Rank));
+            Assert.Equal(7, GameLogic.c_AmountOfUnitsLeftToPlace);
+
+            // A rank the deck does not hold gives no card, so the tile stays empty.
+            l_Game.Do("click CardSpawner3", "click " + TileName(0, 0));
+            Assert.Null(At<Tile>(TileName(0, 0)).c_Unit);
+
+            // Each rank-4 unit placed counts down that spawner and the total alone.
+            for (int j = 0; j < 3; j++)
+            {
+                Place(l_Game, 4, 1, j);
+                Assert.Equal(((2 - j).ToString(), 6 - j), (Count(4), GameLogic.c_AmountOfUnitsLeftToPlace));
+                Assert.Equal(4, At<Tile>(TileName(1, j)).c_Unit.c_CardType.c_Rank);
+            }
+            Assert.Equal(("2", "1", "0", "1"), (Count(1), Count(2), Count(3), Count(5)));
+        });
+    }
+
+    [Fact]
+    public void APickedUpUnitGoesDownOnlyOnAnotherFreeTileOfOnesOwnColumns()
+    {
+        OnGroundBackColumns(() =>
+        {
+            Game l_Game = Place(Board().Do("click EndTurnButton"), 3, 1, 1);
+            Place(l_Game, 1, 0, 3);
+            // Picked up, the rank-3 unit leaves (1, 1) and counts back: 11 - 2 + 1 left.
+            l_Game.Do("click " + TileName(1, 1));
+            Assert.Equal(("1", 10, GameLogic.GameState.PlacingUnit), (Count(3), GameLogic.c_AmountOfUnitsLeftToPlace, GameLogic.c_GameState));
+
+            // Column 6 is not the player's own and (0, 3) is taken, so neither click puts it down.
+            l_Game.Do("click " + TileName(6, 1), "click " + TileName(0, 3));
+            Assert.Equal(("1", 1), (Count(3), At<Tile>(TileName(0, 3)).c_Unit.c_CardType.c_Rank));
+            Assert.Null(At<Tile>(TileName(6, 1)).c_Unit);
+
+            l_Game.Do("click " + TileName(0, 4));
+            Assert.Equal(("0", 9), (Count(3), GameLogic.c_AmountOfUnitsLeftToPlace));
+            Assert.Equal((3, GameLogic.c_PlayerIDForTurn), (At<Tile>(TileName(0, 4)).c_Unit.c_CardType.c_Rank, At<Tile>(TileName(0, 4)).c_Unit.c_PlayerID));
+            Assert.Null(At<Tile>(TileName(1, 1)).c_Unit);
+
+            l_Game.Do("click");
+            Assert.Equal(GameLogic.GameState.PlacementTurn, GameLogic.c_GameState);
+        });
+    }
+
+    [Fact]
     public void HudShowsTheHeroesPointsAndWhoseTurnItIs()
     {
         Game l_Game = Board("Default", 1, 0, 0, 0, 0);
@@ -178,6 +256,39 @@
         l_Game.Do("wait 120");
         Assert.Equal(Color.white, l_Points.color);
         Assert.Equal("ABP: 0", Game.Find("PlayerAbilityPoints").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void BothSidesPlaceOneOfEachRankAndTheBattleStarts()
+    {
+        OnGroundBackColumns(() =>
+        {
+            Game l_Game = Board("Default", 1, 1, 1, 1, 1).Do("click EndTurnButton");
+            int l_First = GameLogic.c_PlayerIDForTurn;
+            for (int l_Side = 0; l_Side < 2; l_Side++)
+            {
+                // Each side starts its placement turn with the whole deck in its spawners.
+                Assert.Equal(5, GameLogic.c_AmountOfUnitsLeftToPlace);
+                for (int l_Rank = 1; l_Rank <= 5; l_Rank++)
+                {
+                    Assert.Equal("1", Count(l_Rank));
+                    // Rank r goes on tile (0, r - 1), the back row of the player on turn.
+                    Place(l_Game, l_Rank, 0, l_Rank - 1);
+                    Assert.Equal(("0", 5 - l_Rank), (Count(l_Rank), GameLogic.c_AmountOfUnitsLeftToPlace));
+                }
+                // The first EndTurn ends this placement turn; the second starts the next turn.
+                l_Game.Do("click EndTurnButton", "click EndTurnButton");
+            }
+            l_Game.Do("wait 120");
+            Assert.Equal((l_First, GameLogic.GameState.SelectionTurn), (GameLogic.c_PlayerIDForTurn, GameLogic.c_GameState));
+
+            // TileName mirrors for the player on turn: row 0 is l_First's own, row 7 the other's.
+            for (int j = 0; j < 5; j++)
+            {
+                Assert.Equal((j + 1, l_First), (At<Tile>(TileName(0, j)).c_Unit.c_CardType.c_Rank, At<Tile>(TileName(0, j)).c_Unit.c_PlayerID));
+                Assert.Equal((j + 1, 3 - l_First), (At<Tile>(TileName(7, j)).c_Unit.c_CardType.c_Rank, At<Tile>(TileName(7, j)).c_Unit.c_PlayerID));
+            }
+        });
     }
 
     [Fact]
@@ -231,6 +342,8 @@
         // Going back to the game and playing both placement turns shows that the statics were
         // reset for the new game.
         l_Game.Do("click SwitchButton", "wait 1", "click EndTurnButton");
+        // The new game's spawners hold the deck again before anything is placed.
+        Assert.Equal(("1", 1), (Count(1), GameLogic.c_AmountOfUnitsLeftToPlace));
         for (int l_Turn = 0; l_Turn < 2; l_Turn++)
             l_Game.Do("click CardSpawner1", "click " + TileName(0, 0), "click", "click EndTurnButton", "click EndTurnButton");
         Assert.DoesNotContain("exception", l_Game.Output);
